On the DORBEFEN_VisMorSch form, the PERT chart is fitted to the form only when the form is resized. Activating the form redraws the chart at whatever size it already has, so it can leave empty space or run past the edge until someone drags the border. A very small form also squeezes the chart to a sliver, or even to a negative height. The chart should fit the form on activation as well as on resize, never drop below a small usable size, and change width and height in one visual step. Margins and redraw delays should stay as they are.

The two handlers treat the same chart differently. OnFormResizeAfter looks up "PertChrt", sets its Width and Height from the form and then schedules a Refresh of the hosted control. OnFormActivateAfter goes through RefreshPert, which looks up the same item and schedules the same kind of Refresh, but never touches the item's size. The cause of the activation problem is simply that the sizing lives inside the resize handler, where activation cannot reach it.

Take a form that is 800 by 600 and a chart item that is still 500 by 300. Under the present lines, activating the form redraws the chart at 500 by 300, and it stays that way until a resize event arrives. Only then does it become 765 by 500. With the new lines, activation computes the same 765 by 500 and applies it before the redraw is scheduled. How often a form opens with a mismatched item depends on the form definition, which still has to be checked, but the handler should not rely on a resize event having come first.

The second weakness is in the arithmetic. The resize handler subtracts 35 from the width and 100 from the height with no lower bound. A form of 120 by 90 gives a width of 85 and a height of -10. The width is assigned first, so the item may already be narrowed when the negative height is set. The UI API probably rejects that value, and then the catch swallows the exception and the Refresh is never scheduled. Even without an exception, a chart with no positive height is useless to the user.

I want one place that decides the chart's size, so I am adding FitPertToForm and calling it from RefreshPert. The resize handler then keeps its visibility check and delegates to RefreshPert, rather than carrying its own copy of the lookup, the cast and the task. The alternative is to copy the two size assignments into the activation path, but then the margins and the new lower bound would exist twice and could drift apart. The lookup and the task are already written out twice, and the only deliberate difference between them is the pause.

That difference has to survive. Activation waits 100 ms before the redraw and resize waits 50 ms, so RefreshPert takes the delay as a parameter and each handler passes its own value. I see no reason in these lines to unify the two numbers, and doing so would change timing that nobody asked to change. The task is still created and started in the same way, so neither handler waits for the redraw. The comment about the pause has to stop naming 100 ms, because the method now serves both cases.

For the lower bound I choose 200 by 150, applied with Math.Max to each dimension separately. The width minimum takes over when the form is narrower than 235, and the height minimum when it is lower than 250. A form of 220 by 240 gives 185 by 140 today and will give 200 by 150. The 120 by 90 form also gets 200 by 150, so the negative height cannot occur. The price is that on such small forms the chart reaches past the form's edge, but a partly clipped chart is easier to recover from than a collapsed one. The exact minimum is a judgement call, so both values are named constants next to the margins.

Sizing on activation means this code runs more often, so it should do nothing when there is nothing to do. FitPertToForm compares the computed size with the item's current size and returns if both match. Switching back to a form that already fits therefore costs only the comparison and the redraw that happens today. The early return skips only the assignments, so a resize event that leaves the size unchanged still gets its Refresh.

When the size does change, Width and Height are two separate assignments, and the form may paint the chart in an intermediate shape between them. I wrap them in Freeze(true) and Freeze(false) on the form, with the second call in a finally block. The finally matters because exceptions are swallowed further out: without it, a failed assignment could leave the form frozen with no sign of the reason. The freeze covers only the two assignments and ends before the background task is created, so it does not hold up the control's own redraw.

One consequence deserves attention. Sizing now sits inside the same try block as the activation redraw, so if an assignment throws, that redraw is skipped, as already happens on resize. I accept this because the lower bound removes the one input that obviously leads to a bad value. Invisible forms remain untouched, since both handlers check Visible before they reach RefreshPert.

Tests should pin down the size for a few forms: 800 by 600 gives 765 by 500 from either event, 235 by 250 gives exactly 200 by 150, and anything smaller gives the same 200 by 150. They should also confirm that an activation with a matching size assigns nothing yet still refreshes, and that Freeze(false) is called when an assignment throws. The absence of an intermediate shape is best checked by eye in the running client.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PERT chart on DORBEFEN_VisMorSch forms sized to the form and redrawn. HandleEvent
  * claims events by form type, and when a visible form is activated or resized, the ActiveX item
- * "PertChrt" is looked up and its hosted control is refreshed on a background task after a short
- * delay. Exceptions thrown before that task starts are swallowed.
+ * "PertChrt" is fitted to the form, down to a minimum size, and its hosted control is refreshed
+ * on a background task after a short delay. Exceptions thrown while the chart is fitted or
+ * before that task starts are swallowed.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,33 +20,64 @@
     [ExtremeLog]
     public class VisualizeMorsSchdulingBoardEventHandler : ApplicationItemEvent
     {
+        // Space left free beside and below the chart.
+        private const int HorizontalMargin = 35;
+        private const int VerticalMargin = 100;
+
+        // The chart is not made smaller than this, even if the form is.
+        private const int MinimumChartWidth = 200;
+        private const int MinimumChartHeight = 150;
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.CurrentForm.Visible)
             {
-                RefreshPert(itemEvent.CurrentForm);
+                RefreshPert(itemEvent.CurrentForm, 100);
             }
         }
 
-        private void RefreshPert(Form frm)
+        private void RefreshPert(Form frm, int delayMilliseconds)
         {
             try
             {
                 Item pertItem = frm.Items.Item("PertChrt");
+                FitPertToForm(frm, pertItem);
 
                 ActiveX activeX = pertItem.Specific;
                 VisualizeMorsSchedulingBoardHost control = activeX.Object;
-                // Refresh runs on a thread-pool task after a 100 ms pause instead of inline, so
-                // this handler returns without waiting for the redraw.
+                // Refresh runs on a thread-pool task after a short pause instead of inline, so
+                // the calling handler returns without waiting for the redraw.
                 Task t = new Task(() =>
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(delayMilliseconds);
                     control.Refresh();
                 });
                 t.Start();
             }
             catch
             {
+            }
+        }
+
+        private static void FitPertToForm(Form frm, Item pertItem)
+        {
+            // For example, an 800×600 form gives a 765×500 chart. The minimum takes over when
+            // the form is narrower than 235 or lower than 250.
+            int width = Math.Max(frm.Width - HorizontalMargin, MinimumChartWidth);
+            int height = Math.Max(frm.Height - VerticalMargin, MinimumChartHeight);
+            if (pertItem.Width == width && pertItem.Height == height)
+                return;
+
+            // Frozen so that the new width and height appear in one step.
+            frm.Freeze(true);
+            try
+            {
+                pertItem.Width = width;
+                pertItem.Height = height;
+            }
+            finally
+            {
+                frm.Freeze(false);
             }
         }
 
@@ -57,21 +89,8 @@
                 if (!resizedForm.Visible)
                     return;
 
-                Item pertItem = resizedForm.Items.Item("PertChrt");
-                // The chart is kept 35 units narrower and 100 shorter than the form; for example,
-                // an 800×600 form gives a 765×500 chart.
-                pertItem.Width = resizedForm.Width - 35;
-                pertItem.Height = resizedForm.Height - 100;
-
-                ActiveX specific = pertItem.Specific;
-                VisualizeMorsSchedulingBoardHost control = specific.Object;
-                Task t = new Task(() =>
-                {
-                    // The pause here is 50 ms, half of the one used on activation.
-                    Thread.Sleep(50);
-                    control.Refresh();
-                });
-                t.Start();
+                // The pause here is 50 ms, half of the one used on activation.
+                RefreshPert(resizedForm, 50);
             }
             catch
             {
